The removal session tests only feed inputs that are well formed and resolve to something. No test covers inputs that name nothing: a link to an uninstall entry the machine does not list, an empty link, or a folder the machine does not report. There is also no test for a sweep with an empty selection, a bare or empty argument list at relaunch, a plain argument passed where a wizard page is expected, or a drop of two different folders. These are the inputs a stale relaunch or a careless drag produces, so the expected "nothing happens" or "note instead of a choice" results should be pinned down.

The existing tests check one outcome each where something should happen. A target's link resolves again to the same program or folder. The uninstall status follows the entry's key. The sweep trashes the folder, deletes the one key it could back up, fails the locked key and skips the machine key. The argument helpers round-trip a full request, and the drop helper collapses two spellings of one folder. None of them asks what happens when the input points at nothing. For a removal tool that is the more dangerous side: if a stale link quietly resolved to another program, or an empty sweep did something, the result would be bad.

Start with resolution. The tests always write `.Target!`, so `Target` is nullable and null is probably how the session says "nothing here". The stand-in `Machine` lists exactly one program, `Editor`, and its file probe reports a folder as existing only if it is one of the folders passed to the constructor, ignoring trailing separators and case. So `ResolveAsync("kayit:Missing")` has no program to find, and `ResolveAsync(@"C:\Tools\Missing")` has no folder to find when the machine is built with `C:\Tools\Tool`. Today neither call is exercised. After the change a separate test expects `Target` to be null for both, for the empty link "kayit:", and for `C:\Tools`, the parent of the one existing folder. That last case checks that a folder is not accepted just because something below it exists.

I put this in its own fact rather than adding it to the round-trip test. The round-trip test's name says what it proves, and failures of "resolves again" and "resolves nothing" should be told apart at a glance. The new test builds its own `Machine` and session in the same way, following the per-test fresh machine the header comment describes.

For the sweep, the edge case is an empty selection. A user can untick every leftover and the session still gets `RemoveAsync` with no items. I seed the registry with `Software\Editor`, call `RemoveAsync(RemovalTarget.ForProgram(Editor), step, [])`, and expect an empty `actions.Trashed` and `actions.Deleted`, empty `Failed` and `Skipped`, zero `BytesFreed`, and the seeded key still present. The recording `Actions` removes keys from the shared `MemoryRegistry` only inside `DeleteRegistryAsync`, so the `KeyExists` check really shows whether a deletion was requested. I leave the journal out of this test: the session options default it to null when none is passed, and whether reading a journal that was never written returns an empty list or fails is not what this test is about.

For the relaunch protocol, the present test proves that `Build` and `Parse` round-trip, and that the flags without a path give null. Two more inputs belong beside it. The first is an empty argument list, which is an ordinary start with nothing on the command line, and `Parse([])` should return null rather than throw or invent a request. The second is a bare path with no flag in front of it, for example `C:\Program Files\Editor`. That is probably what a shell association or a drop onto the executable passes, and it should not be mistaken for an elevated relaunch that the user already confirmed. I expect null there too. Build probably puts the flag first, so an argument list without it is not its output.

`TryParseWizardPage` today is only shown accepting what `WizardPage` produced. The opposite case matters just as much: the plain string "kayit:x", which looks like a link but was not wrapped, must give false. Otherwise any argument that happens to start with a link scheme would open the wizard on that page.

For drops, the test covers one folder written two ways (a file URL with a trailing slash and a lower-case path) collapsing to `C:\Apps\Tool` with no note. It also covers two executables and a `.url` shortcut each giving a note. Missing is two genuinely different folders, `C:\Apps\Tool` and `C:\Apps\Other`, with the probe saying both are folders. There is no single program to pick, so I expect a non-null `Note`, as with the two executables. This sits right after the collapsing case so the difference between "same folder twice" and "two folders" reads side by side. The comment above those lines changes to mention it.

The header comment says each test builds a fresh machine and that the last test covers the helpers with no session. Both stay true. I add a sentence saying that inputs naming nothing and an empty sweep have tests of their own, so the summary still describes the file.

I keep everything within what the file already calls: `ResolveAsync`, `RemoveAsync`, `Parse`, `TryParseWizardPage`, `Choose`, the `Machine` and `Actions` stand-ins, and xunit's `Assert.Null` and `Assert.True`, adding only `Assert.Empty` and `Assert.False`. No stand-in changes, so the existing tests see the same machine. No existing assertion is loosened or removed. Apart from comments, every change adds either a new fact or new checks next to the old ones.

@@ -2,8 +2,8 @@
  * Runs RemovalSession against an in-memory machine, recording actions and a scripted uninstaller,
  * which share one MemoryRegistry. What the uninstaller removes from that registry decides the
  * uninstall's status, and the actions class records what the sweep trashed or deleted. Each test
- * builds a fresh machine and session. The last test covers the argument and drop helpers with no
- * session.
+ * builds a fresh machine and session. Inputs that name nothing, and a sweep with nothing selected,
+ * get tests of their own. The last test covers the argument and drop helpers with no session.
  */
 using Vallevan.Core.Journal;
 using Vallevan.Windows.Parsing;
@@ -133,6 +133,23 @@
         Assert.Same(Editor, (await session.ResolveAsync(installed.Link, ct)).Target!.Program);
         var portable = (await session.ResolveAsync(@"C:\Tools\Tool", ct)).Target!;
         Assert.Equal(@"C:\Tools\Tool", (await session.ResolveAsync(portable.Link, ct)).Target!.PortableFolder);
+    }
+
+    [Fact]
+    public async Task ResolvesNothing_ForAnUnknownEntryOrAMissingFolder()
+    {
+        var m = new Machine(@"C:\Tools\Tool");
+        var session = Session(m, new Actions(m.Reg), removesKey: false);
+        var ct = TestContext.Current.CancellationToken;
+
+        // A link naming an entry the machine does not list, or naming no entry at all, has no
+        // target: a relaunch carrying a stale link must not fall back to some other program.
+        Assert.Null((await session.ResolveAsync("kayit:Missing", ct)).Target);
+        Assert.Null((await session.ResolveAsync("kayit:", ct)).Target);
+        // A folder the machine does not report as existing is not taken as a portable folder,
+        // not even the parent of one that is.
+        Assert.Null((await session.ResolveAsync(@"C:\Tools\Missing", ct)).Target);
+        Assert.Null((await session.ResolveAsync(@"C:\Tools", ct)).Target);
     }
 
     [Fact]
@@ -202,6 +219,28 @@
     }
 
     [Fact]
+    public async Task Sweep_WithNoItems_TouchesNothing()
+    {
+        var m = new Machine();
+        m.Reg.Set(RegistryRoot.CurrentUser, @"Software\Editor", "x", 1);
+        var actions = new Actions(m.Reg);
+        var session = Session(m, actions, removesKey: true);
+        var step = new UninstallStep(UninstallStatus.Completed, 0, false, "ok");
+
+        // An empty selection (every leftover unticked) is a valid sweep that does nothing: no
+        // recycle-bin moves, no registry deletions, nothing failed or skipped, nothing freed.
+        var outcome = await session.RemoveAsync(RemovalTarget.ForProgram(Editor), step, [],
+            ct: TestContext.Current.CancellationToken);
+
+        Assert.Empty(actions.Trashed);
+        Assert.Empty(actions.Deleted);
+        Assert.Empty(outcome.Failed);
+        Assert.Empty(outcome.Skipped);
+        Assert.Equal(0, outcome.BytesFreed);
+        Assert.True(m.Reg.KeyExists(RegistryRoot.CurrentUser, @"Software\Editor"));
+    }
+
+    [Fact]
     public void RelaunchArguments_RoundTrip_AndDropsPickOneProgram()
     {
         var args = RemovalArguments.Build(@"C:\Program Files\Editor", confirmed: true, profile: @"C:\Users\me");
@@ -209,13 +248,20 @@
         // without a path parse to null.
         Assert.Equal(new RemovalArguments.Request(@"C:\Program Files\Editor", true, @"C:\Users\me"), RemovalArguments.Parse(args));
         Assert.Null(RemovalArguments.Parse([RemovalArguments.Flag, RemovalArguments.ConfirmedFlag]));
+        // No arguments at all, or a path with no flag in front of it, is an ordinary start and not
+        // a relaunch.
+        Assert.Null(RemovalArguments.Parse([]));
+        Assert.Null(RemovalArguments.Parse([@"C:\Program Files\Editor"]));
         Assert.True(RemovalArguments.TryParseWizardPage(RemovalArguments.WizardPage("kayit:x"), out var page));
         Assert.Equal("kayit:x", page);
+        // A plain argument is not a wizard page, even when it looks like a link.
+        Assert.False(RemovalArguments.TryParseWizardPage("kayit:x", out _));
 
         // A file URL with a trailing slash and the same path in other casing collapse to one
-        // folder, with no note. Two executables or a .url shortcut yield a note instead of a clean
-        // choice.
+        // folder, with no note. Two different folders, two executables or a .url shortcut yield a
+        // note instead of a clean choice.
         Assert.Equal((@"C:\Apps\Tool", null), RemovalDrop.Choose([@"file:///C:/Apps/Tool/", @"c:\apps\tool"], _ => true));
+        Assert.NotNull(RemovalDrop.Choose([@"C:\Apps\Tool", @"C:\Apps\Other"], _ => true).Note);
         Assert.NotNull(RemovalDrop.Choose([@"C:\a.exe", @"C:\b.exe"], _ => false).Note);
         Assert.NotNull(RemovalDrop.Choose([@"C:\Links\site.url"], _ => false).Note);
     }
